The run and runEnd methods of SelectButtonData each carry their own copy of the code that finds the select button controller. The two must always reach the same controller, so that lookup should exist only once, with behaviour unchanged for callers.

Both run and runEnd begin with the same seven lines. They copy kControllerTag into a list element by element, turn that list into an array for getCommandController, then index the result with the first tag and cast it to SelectButtonController. Only after that do they differ: run calls update(this) and sets IsStop_ to true, while runEnd calls reset() and sets IsStop_ to false. The two methods are a pair, so if one copy of the lookup changes and the other does not, a choice could be shown on one controller and reset on another.

I move the lookup into one private static method that takes the engine, since it needs no instance state. I prefer that to storing the controller in a field during run: runEnd asks the engine afresh today, and a stored reference would add state and could go stale. The intermediate list has no purpose beyond producing an array, so I size an array from kControllerTag.Count and fill it with CopyTo, which also needs no extra import.

Suppose kControllerTag holds the single tag "X". Today the loop builds a list with "X", ToArray gives a one-element array, and the controller is read under tagList[0], which is "X". With the helper, CopyTo fills a one-element array with "X" and the controller is read under kControllerTag[0], again "X". With "X" and "Y", both forms pass the two tags in that order and still pick "X". The engine keeps receiving a fresh array on every call, so nothing it does to that array can reach the shared collection.

A missing key or a wrong controller type still throws at the lookup, before IsStop_ is touched in either method. The signatures of run and runEnd stay as they are, so commandSelectButtonEvent in AdventureScene can go on calling data.runEnd(engine_). A test should pin down that run updates and runEnd resets the same controller, and that IsStop_ goes to true and then back to false.

@@ -64,15 +64,17 @@
             }
         }
 
+        private static SelectButtonController getSelectController(ScriptEngine engine)
+        {
+            string[] tags = new string[kControllerTag.Count];
+            kControllerTag.CopyTo(tags, 0);
+            Dictionary<string, ControllerBase> controllerList = engine.getCommandController(tags);
+            return (SelectButtonController)controllerList[kControllerTag[0]];
+        }
+
         public override void run(ScriptEngine engine)
         {
-            List<string> tagList = new List<string>();
-            foreach (string tag in kControllerTag)
-            {
-                tagList.Add(tag);
-            }
-            Dictionary<string, ControllerBase> controllerList = engine.getCommandController(tagList.ToArray());
-            SelectButtonController selectController = (SelectButtonController)controllerList[tagList[0]];
+            SelectButtonController selectController = getSelectController(engine);
             selectController.update(this);
             // The index is not advanced here, so the script stays on this command until runEnd.
             engine.IsStop_ = true;
@@ -81,13 +83,7 @@
 
         public void runEnd(ScriptEngine engine)
         {
-            List<string> tagList = new List<string>();
-            foreach (string tag in kControllerTag)
-            {
-                tagList.Add(tag);
-            }
-            Dictionary<string, ControllerBase> controllerList = engine.getCommandController(tagList.ToArray());
-            SelectButtonController selectController = (SelectButtonController)controllerList[tagList[0]];
+            SelectButtonController selectController = getSelectController(engine);
             // The controller is reset before the engine is released and the next command runs.
             selectController.reset();
             engine.IsStop_ = false;
